Callers of the protection group listing request have no way to ask for particular groups by name. Every request returns every group that matches the pending flag and the optional offload target, so code that needs one or two groups has to fetch the whole list and filter it locally. For API versions 1.14 and later, callers should be able to pass an optional, comma-separated list of group names and get back only those groups. Requests that leave the filter unset must behave exactly as they do today.

Each API version from 1.14 to 1.19 has its own request class. All of them declare the same relative URI, "/pgroup?pending={0}". IncludePending is bound to the {0} slot through Order 0. OffloadTargetName is an optional string with ParameterName "on" and Order -1. The class comments say Order -1 does not match the placeholder, so the framework probably sends that value as a separate named query parameter. The comments also say the value may be left null, which suggests a null value is simply not sent. Neither request has any way to narrow the result to specific groups.

That gap is the need. A caller that wants to check one group's state, or refresh a handful of groups, can only get the full listing and then search it. On an array with many protection groups, most of that payload is wasted. The server side of this endpoint takes a names filter, so the request type is the piece that cannot express it.

I plan to add one more optional string parameter, named GroupNames, to each class from 1.14 through 1.19. It uses ParameterName "names" and Order -1, the same shape as OffloadTargetName. The value is a comma-separated list of names. When it is null, the request carries no name filter. I am copying the OffloadTargetName pattern on purpose. Those classes already show that an Order -1 optional string works alongside the Order 0 flag and this URI. Reusing it means I need no new attribute and no change to the URI template. I still have to check that the framework appends more than one Order -1 parameter when both are set, rather than assuming a single one. I expect it does, since it most likely iterates over every negative-order parameter, but this has to be confirmed.

I considered a different approach: put the filter into the URI template as a second placeholder, "{1}", and give it Order 1. I am not doing that. A fixed placeholder would always emit "names=" even when the caller does not want a filter. It would also change the URI string of every version, and the comments treat the pending flag's binding to {0} as the thing that must not drift. Keeping the filter at Order -1 leaves the template untouched and makes the filter truly optional.

I also considered adding the filter to versions 1.9 through 1.13. I am leaving them alone. Their comments describe IncludePending as the sole query parameter, and 1.13 says explicitly that extra parameters start at 1.14. Giving the filter only to versions that already carry an optional named parameter keeps the older classes as they are documented. Whether those older API versions accept the filter is a separate question.

Because every class in this range is its own type, the property goes into each of the six classes. I am not introducing a shared base. A shared base would defeat the stated reason these classes are kept separate, which is that each version can change on its own. In each class I put the new property first in the query-parameter region. Its position there has no effect on how it is bound. Order is what decides binding, and the new property's Order of -1 keeps it off the {0} slot.

Several class comments become incomplete or wrong once the property exists, so I have to fix them. The 1.14 comment introduces OffloadTargetName as the Order -1 addition, and it now has to cover both optional parameters. The 1.15 comment describes the offload target name as the one parameter at Order -1, and tells readers to keep "the two Order values" distinct. It needs to name both Order -1 parameters and keep the warning that the flag must stay the only parameter matched to {0}. The 1.17 comment calls OffloadTargetName optional and should also list GroupNames. The 1.19 comment tells readers to copy the class so "both parameters" carry over, and that should now say all three. The 1.16 and 1.18 comments only say "same shape as the 1.14 request" and stay accurate.

Existing callers build these requests with object initializers on the parameterless constructor. They never set GroupNames, so it stays null and their requests should be exactly what they produce today. Take v1.16 with IncludePending true and OffloadTargetName null as an example. The URI is built from "/pgroup?pending={0}" with the flag in the slot, both before and after this change. Now take v1.19 with IncludePending false and GroupNames set to "pg1,pg2". Today that request cannot be expressed at all. After the change it probably becomes the pending URI with an additional names=pg1,pg2 query parameter appended, in whatever form the framework uses for OffloadTargetName.

There are a few edge cases. Names with spaces or other special characters depend on the framework escaping named query values, and it probably does this the same way for "on". An empty string is different from null. Depending on how the framework tests for absence, it may send an empty names parameter, so callers should use null to mean no filter. Combining the filter with OffloadTargetName or with IncludePending true should simply narrow those results further, because the parameters are independent on the server.

A test should build a v1.19 request with GroupNames null and assert the resulting URI is identical to today's. It should then set GroupNames to a two-name list and check that the names parameter appears alongside pending. A third case should set both GroupNames and OffloadTargetName and confirm that both named parameters are emitted while the pending value still fills {0}.

@@ -98,9 +98,9 @@
     }
 
     /// <summary>
-    /// This is the first version that adds OffloadTargetName. It is declared with Order -1, which
-    /// does not match the {0} placeholder in the URI, so only IncludePending is tied to that slot.
-    /// OffloadTargetName is marked optional and may be left null.
+    /// This is the first version that adds OffloadTargetName, and it also adds GroupNames. Both are
+    /// declared with Order -1, which does not match the {0} placeholder in the URI, so only
+    /// IncludePending is tied to that slot. Both are marked optional and may be left null.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?pending={0}")]
     public class ListProtectionGroupsRequestv1Dot14 : PureRequest
@@ -108,33 +108,49 @@
         #region Query Parameters
 
         /// <summary>
-        /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
-        /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
-        /// </summary>
-        [PureRequestParam(ParameterName = "IncludePending", Order = 0)]
-        public bool IncludePending { get; set; }
-
-        /// <summary>
-        /// Optional.
-        /// Lists all offloaded protection groups of the specified offload target.
-        /// Note that protection groups offloaded to the array are not specified under the 'targets'. 
-        /// In order to list them, name the specific array in this GET request.
-        /// </summary>
-        [PureRequestParam(ParameterName = "on", Order = -1)]
-        public string OffloadTargetName { get; set; }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// This has the same shape as the 1.14 request: the pending flag at Order 0 and the offload
-    /// target name at Order -1. Keep the two Order values distinct so the flag stays the only
-    /// parameter matched to {0}.
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
+
+        /// <summary>
+        /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
+        /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
+        /// </summary>
+        [PureRequestParam(ParameterName = "IncludePending", Order = 0)]
+        public bool IncludePending { get; set; }
+
+        /// <summary>
+        /// Optional.
+        /// Lists all offloaded protection groups of the specified offload target.
+        /// Note that protection groups offloaded to the array are not specified under the 'targets'. 
+        /// In order to list them, name the specific array in this GET request.
+        /// </summary>
+        [PureRequestParam(ParameterName = "on", Order = -1)]
+        public string OffloadTargetName { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This has the same shape as the 1.14 request: the pending flag at Order 0, and the offload
+    /// target name and group name filter at Order -1. Keep the flag's Order distinct from theirs so
+    /// the flag stays the only parameter matched to {0}.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?pending={0}")]
     public class ListProtectionGroupsRequestv1Dot15 : PureRequest
     {
         #region Query Parameters
+
+        /// <summary>
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
 
         /// <summary>
         /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
@@ -165,32 +181,48 @@
         #region Query Parameters
 
         /// <summary>
-        /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
-        /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
-        /// </summary>
-        [PureRequestParam(ParameterName = "IncludePending", Order = 0)]
-        public bool IncludePending { get; set; }
-
-        /// <summary>
-        /// Optional.
-        /// Lists all offloaded protection groups of the specified offload target.
-        /// Note that protection groups offloaded to the array are not specified under the 'targets'. 
-        /// In order to list them, name the specific array in this GET request.
-        /// </summary>
-        [PureRequestParam(ParameterName = "on", Order = -1)]
-        public string OffloadTargetName { get; set; }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// This has the same shape as the 1.14 request. OffloadTargetName is optional, while
-    /// IncludePending always has a value because a bool defaults to false.
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
+
+        /// <summary>
+        /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
+        /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
+        /// </summary>
+        [PureRequestParam(ParameterName = "IncludePending", Order = 0)]
+        public bool IncludePending { get; set; }
+
+        /// <summary>
+        /// Optional.
+        /// Lists all offloaded protection groups of the specified offload target.
+        /// Note that protection groups offloaded to the array are not specified under the 'targets'. 
+        /// In order to list them, name the specific array in this GET request.
+        /// </summary>
+        [PureRequestParam(ParameterName = "on", Order = -1)]
+        public string OffloadTargetName { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// This has the same shape as the 1.14 request. OffloadTargetName and GroupNames are optional,
+    /// while IncludePending always has a value because a bool defaults to false.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?pending={0}")]
     public class ListProtectionGroupsRequestv1Dot17 : PureRequest
     {
         #region Query Parameters
+
+        /// <summary>
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
 
         /// <summary>
         /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
@@ -221,6 +253,14 @@
         #region Query Parameters
 
         /// <summary>
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
+
+        /// <summary>
         /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
         /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
         /// </summary>
@@ -241,7 +281,7 @@
 
     /// <summary>
     /// This has the same shape as the 1.14 request and is the newest version defined here. Copy
-    /// this class as the starting point for a later version so both parameters and their Order
+    /// this class as the starting point for a later version so all three parameters and their Order
     /// values carry over.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup?pending={0}")]
@@ -250,6 +290,14 @@
         #region Query Parameters
 
         /// <summary>
+        /// Optional.
+        /// Lists only the protection groups with the specified names.
+        /// Separate multiple names with commas. When left null, protection groups are not filtered by name.
+        /// </summary>
+        [PureRequestParam(ParameterName = "names", Order = -1)]
+        public string GroupNames { get; set; }
+
+        /// <summary>
         /// When set to 'true', lists all protection groups, showing pending and deleted protection groups.
         /// When set to 'false', lists only protection groups that are non-pending (approved and complete) and non-deleted.
         /// </summary>
